The setup dialog test spells out the same window creation, dialog scope and modal show twice, so what each visit does to the dialog is buried in scaffolding. Have that scaffolding written once, with every existing check and the order of events kept, so the two visits are easy to compare.

The test visits the print message setup dialog twice. Each visit creates a `BatchPrintingSetupForm`, opens a `Dialogs` scope whose callback acts on that form type, and calls `ShowDialog` inside the two nested `using` statements. Only the callback body differs, plus the fact that the first visit checks the returned `DialogResult` and the second ignores it. A change to how the dialog is brought up would have to be made in both places.

I move the shared part into a private static helper, `ShowSetup`, which takes the action to run on the form and returns what `ShowDialog` returns. I considered a narrower helper taking an index and a button name, but the second visit also reads the combo's text before changing it, so an action fits both without special cases. Inside the helper I pass `f => act(f)` to `On` and not the delegate itself: the present calls hand it a lambda, and this way I assume nothing about its exact parameter type.

The behaviour carries over. In the first visit the setting starts at `Errors`, the callback picks index 1 and clicks `buttonOK`; today `form.ShowDialog()` is compared with `DialogResult.OK`, and afterwards the same value comes back through `ShowSetup` into the same assertion. In the second visit the callback stores the text in `kept`, picks index 2 and clicks `buttonCancel`; the result is still discarded, and `kept` is still expected to be "Errors and warnings".

The form is still created before the scope, and both are still disposed in reverse order. The one shift is that the `DialogResult.OK` comparison now runs after both are disposed, which is harmless because the result is a plain enum value already returned. I leave the second result unchecked, since asserting it would be a new expectation and not a tidy-up. The saved-setting checks after each visit keep pinning down that OK stores the choice and Cancel does not, so no further test is needed.

@@ -273,22 +273,17 @@
             {
                 // The test starts from Errors, so choosing index 1 is a real change.
                 BatchPrintingSettings.SavePrintMessagesToShowSetting(PrintMessageTypesToShow.Errors);
-                using (BatchPrintingSetupForm form = new BatchPrintingSetupForm())
-                using (new Dialogs().On<BatchPrintingSetupForm>(f =>
+                Assert.Equal(DialogResult.OK, ShowSetup(f =>
                 {
                     // Index 1 stands for ErrorsWarnings, as the check after the dialog shows; OK
                     // must save it.
                     Get<ComboBox>(f, "comboBoxPrintMessages").SelectedIndex = 1;
                     Get<Button>(f, "buttonOK").PerformClick();
-                }))
-                {
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
-                }
+                }));
                 Assert.Equal(PrintMessageTypesToShow.ErrorsWarnings, BatchPrintingSettings.LoadPrintMessagesToShowSetting());
 
                 string kept = null;
-                using (BatchPrintingSetupForm form = new BatchPrintingSetupForm())
-                using (new Dialogs().On<BatchPrintingSetupForm>(f =>
+                ShowSetup(f =>
                 {
                     // The second dialog must open showing the saved choice, "Errors and warnings".
                     kept = Get<ComboBox>(f, "comboBoxPrintMessages").Text;
@@ -296,10 +291,7 @@
                     // ErrorsWarnings.
                     Get<ComboBox>(f, "comboBoxPrintMessages").SelectedIndex = 2;
                     Get<Button>(f, "buttonCancel").PerformClick();
-                }))
-                {
-                    form.ShowDialog();
-                }
+                });
                 Assert.Equal("Errors and warnings", kept);
                 Assert.Equal(PrintMessageTypesToShow.ErrorsWarnings, BatchPrintingSettings.LoadPrintMessagesToShowSetting());
             }
@@ -307,6 +299,14 @@
             {
                 BatchPrintingSettings.SavePrintMessagesToShowSetting(saved);
             }
+        }
+
+        /// <summary>Shows the setup dialog, acts on it when it comes up, and returns its result.</summary>
+        static DialogResult ShowSetup(Action<BatchPrintingSetupForm> act)
+        {
+            using (BatchPrintingSetupForm form = new BatchPrintingSetupForm())
+            using (new Dialogs().On<BatchPrintingSetupForm>(f => act(f)))
+                return form.ShowDialog();
         }
 
         [Fact]
